When the scene has no environment controller at the moment the sky is set, the update fails with a bare null reference, the wrong sky stays, and at nightfall or daybreak the music change is lost too. The rose rain has a similar fault: with no player, FX group or effect prefab it throws into the gift handling, and can leave roses in the wrong place. A missing piece should be reported in a message that says what could not be shown and why. The sky should appear once the scene is ready, and a gift should carry on without its roses.

UpdateSky writes down its decision before carrying it out. It sets night and skyState, and only then reaches through GameManager.Scene.EnvironmentController to call ApplyEnvironment. If the controller is not there, the call ends in a null reference exception, but both fields already claim that the new sky is in place. The failure is therefore more than a poor message: it leaves the manager believing something untrue.

Nightfall shows the cost. Say night is false and IsNight() has just become true. Update enters its branch and UpdateSky records night as true and skyState as the night sky, then throws. The music call on the next line is never reached. One frame later IsNight() and night are both true, so the branch is not entered again. The town keeps its daytime look and its daytime ambience until the next daybreak, and the only trace is a null reference that does not say which sky was wanted.

The first sky of a town has the same weakness. If UpdateSky runs at noon before the controller exists, night is false, skyState holds a day sky, and nothing in Update notices that this sky never reached the scene. The exception also goes up to whoever asked for the sky, which is probably part of loading the scene.

One way out is to record night and skyState only after a successful apply. That makes Update try again by itself, but it ties the music to the same condition. Update would enter the branch every frame while the controller is missing and restart the music each time. It also does nothing for the first sky, because skyState would still be None and the branch requires it not to be. I prefer to keep the two fields as the sky that is wanted, and to hold separately whether it is still waiting to be applied.

So a flag, skyPending, carries that one fact. ApplySky checks for the controller. When it is missing, it logs an error with the wanted sky, sets the flag and returns. When it is present, it clears the flag and hands the sky over. Update gets a second branch: if the time of day has not turned but a sky is pending, it calls UpdateSky again. Going through UpdateSky means that the sky is chosen afresh on every attempt, so a sky that waits is never a stale one.

At the same nightfall the new lines behave differently. UpdateSky records night as true, ApplySky logs that the night sky cannot be applied and returns normally, and the music call runs. The sound manager picks its ambience from IsNight(), not from the sky, so the night ambience is right even while the sky lags behind. On the next frame the first branch is skipped, the pending branch tries again, and the sky changes as soon as the controller is there. The music is not started a second time, because the pending branch does not touch it.

Trying every frame raises the question of log noise. An error per frame would bury everything else, so the message is written only when skyPending is not yet set. A scene that never gets a controller costs one error and a cheap check per frame. I considered a retry timer, but it would add a constant and a second field to save almost nothing. One consequence is that if the time of day turns while a sky is still pending, no second message appears; the first already says what is missing.

UnloadTown has to clear the flag together with skyState. Otherwise a sky that never got applied in one town would still count as pending after leaving it. Update would keep asking for a sky when none is wanted, and a genuine failure in the next town would go unreported because the flag is already up.

I do not wrap ApplyEnvironment in a catch. An exception from inside it is a fault in applying the sky, not a scene that is not ready, and swallowing it would hide the stack trace. Such exceptions still leave UpdateSky as they do now. The flag is cleared before the call for the same reason: a controller that throws should not be called again every frame.

The rose rain has an ordering fault of its own. ShowRoseRain assigns roseRain as soon as the prefab spawns, then asks for the player's position. If GetPlayer() returns null, the exception leaves roseRain pointing at roses that were never moved to the player, and the line that resets roseRainLeft is skipped. A second gift arriving while that object exists finds roseRain set, passes over the block, and only extends the time of roses in the wrong place. If the spawn itself returns null, the very next line throws instead.

The gift handling calls ShowRoseRain with the ticket count from the posy change, so an exception from a purely decorative effect lands in the middle of that work. SpawnRoseRain now does the checks. It looks for the FX group and the player before anything is created, and for the spawned object afterwards, and it returns the rain only once it is in position. With ticketCount 5 and no player, the present lines spawn the roses and throw. The new ones create nothing, log "SkyManager: no rose rain for 5 tickets, there is no player to rain on", and return with roseRain still null, so a later gift starts cleanly.

I keep the severities apart. No player or no FX group can simply be a matter of timing, so it is a warning. A prefab that does not spawn points to a broken or missing asset, so it is an error and names both the effect and the bundle type. Unlike the sky, the rain is not retried: roses that fall long after the gift would only confuse. When everything is present, the spawn, the position and the limit of 10 seconds are the same as before.

A test should pin down four things. A nightfall without a controller logs one error over several frames, calls the music once, and applies the night sky when the controller appears. UnloadTown during the wait stops further attempts. ShowRoseRain without a player returns normally and spawns nothing. A following call with a player present spawns the rain at that player. It still has to be checked that GetPlayer() and SpawnPrefab report a missing object by returning null; if either throws by itself, that exception passes through as it does today.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// The sky follows the clock: once a town sky is set, nightfall and daybreak change the sky and
-	/// the ambience without a scene change.
+	/// the ambience without a scene change. A sky that the scene was not ready for is tried again
+	/// until it can be applied.
 	/// </summary>
 	public void Update()
 	{
@@ -35,10 +36,15 @@
 			UpdateSky();
 			ManagerBase<SoundManager>.Instance.PlayBgmAndAmbienceSound();
 		}
+		else if (skyPending)
+		{
+			UpdateSky();
+		}
 	}
 
 	public override void UnloadTown()
 	{
+		skyPending = false;
 		skyState = E_SKY_STATE.None;
 		StopRoseRain();
 	}
@@ -54,7 +60,7 @@
 		}
 		night = IsNight();
 		skyState = GetSkyState();
-		GameManager.Scene.EnvironmentController.ApplyEnvironment(skyState);
+		ApplySky();
 	}
 
 	public bool IsNight()
@@ -76,8 +82,11 @@
 		float duration = Mathf.Clamp(ticketCount * RoseRainSecondsPerTicket, RoseRainMinSeconds, RoseRainMaxSeconds);
 		if (roseRain == null)
 		{
-			roseRain = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, RoseRainFX, GameManager.Scene.FXGroup.transform);
-			roseRain.transform.position = PlayerHelper.GetPlayer().transform.position;
+			roseRain = SpawnRoseRain(ticketCount);
+			if (roseRain == null)
+			{
+				return;
+			}
 			roseRainLeft = 0f;
 		}
 		roseRainLeft = Mathf.Min(roseRainLeft + duration, RoseRainMaxSeconds);
@@ -90,6 +99,56 @@
 	{
 		E_SKY_STATE day = ManagerBase<DataManager>.Instance.IsOutdoor() ? E_SKY_STATE.Outdoor_ClearDay : E_SKY_STATE.Indoor_ClearDay;
 		return night ? day + 1 : day;
+	}
+
+	/// <summary>
+	/// Hands the chosen sky to the scene. Without an environment controller the sky stays pending;
+	/// only the first miss is logged, since Update tries again every frame.
+	/// </summary>
+	private void ApplySky()
+	{
+		if (GameManager.Scene == null || GameManager.Scene.EnvironmentController == null)
+		{
+			if (!skyPending)
+			{
+				Debug.LogError("SkyManager: cannot apply sky " + skyState + ", the scene has no environment controller yet");
+				skyPending = true;
+			}
+			return;
+		}
+		skyPending = false;
+		GameManager.Scene.EnvironmentController.ApplyEnvironment(skyState);
+	}
+
+	/// <summary>
+	/// The rain is only decoration: when it cannot be shown the reason is logged and null comes
+	/// back, so that the gift goes on without it.
+	/// </summary>
+	private GameObject SpawnRoseRain(int ticketCount)
+	{
+		string missing = null;
+		if (GameManager.Scene == null || GameManager.Scene.FXGroup == null)
+		{
+			missing = "the scene has no FX group";
+		}
+		else if (PlayerHelper.GetPlayer() == null)
+		{
+			missing = "there is no player to rain on";
+		}
+		if (missing != null)
+		{
+			Debug.LogWarning("SkyManager: no rose rain for " + ticketCount + " tickets, " + missing);
+			return null;
+		}
+
+		GameObject rain = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, RoseRainFX, GameManager.Scene.FXGroup.transform);
+		if (rain == null)
+		{
+			Debug.LogError("SkyManager: no rose rain for " + ticketCount + " tickets, prefab " + RoseRainFX + " did not spawn from bundle " + E_BUNDLE_TYPE.FX);
+			return null;
+		}
+		rain.transform.position = PlayerHelper.GetPlayer().transform.position;
+		return rain;
 	}
 
 	private void StopRoseRain()
@@ -116,6 +175,9 @@
 	private E_SKY_STATE skyState = E_SKY_STATE.None;
 	private bool night;
 
+	// skyState is chosen but has not reached the scene yet
+	private bool skyPending;
+
 	private GameObject roseRain;
 	private float roseRainLeft;
 
